The rules for writing local reference rows are spelled out separately for categories, series, price grids and prices, and each table's field list is repeated again for the federal sync. A field added in one place can easily be missed in another. The grid deletion already breaks the rule that federal rows are off limits: given a federal or unknown grid id, it leaves the grid alone but still wipes the local prices attached to that id. Each rule and each field list should exist once, and such a deletion should touch nothing. Local ids, sync results and silent refusals must stay as they are.

The four local save methods are the same method written four times. Each opens a context, treats an Id of 0 as a new row, sets EstLocal, looks for the highest id at or above LocalBase, assigns the next one and adds the row. Otherwise each finds the stored row, returns quietly if it is missing or not local, copies the fields and saves. Only the table, the entity type and the field list differ.

The field lists are a second repetition. The category upsert copies Ordre, Nom, Abrev1, Abrev2, Pays and EstActif, and the category branch for local edits copies the same six again on two dense lines. Series, grids and prices follow suit. Today the pairs agree, but nothing keeps them in agreement. If a column joins an entity and only the upsert learns about it, a local edit drops that value with no error, because the copy simply never happens.

The grid deletion shows what happens when the local-only rule is restated by hand. It first deletes prices where GrilleId equals the id and the price is local, then deletes the grid where the id matches and the grid is local. The two conditions are not the same condition. The first one looks at whether the price is local and never asks about the grid.

Take a federal grid with id 12 and a local price 1_000_002 whose GrilleId is 12. Calling DeleteGrilleLocaleAsync(12) today removes price 1_000_002 in the first statement, then matches no grid in the second, because grid 12 is not flagged EstLocal. The caller sees a call that completes normally and a grid that is still there, minus its local price. The French comment says the local prices disappear with the grid, so losing them while the grid survives is not what the method intends.

I settle that with a check before either deletion: if no grid has this id and is local, the method returns. With the same input, grid 12 and price 1_000_002 both stay. For a local grid 1_000_001 with one local price and one federal price pointing at it, the check passes and the two deletions run as before: the local price goes, the grid goes, and the federal price is not selected by the price filter. An unknown id also becomes a complete no-op, where today it could still remove local prices that carry that GrilleId.

I could fold the grid condition into the price deletion as a subquery, which would save a round trip. I prefer the separate check because it reads as the rule itself and sits ahead of both statements. It does not make the sequence atomic, but the two deletions are already separate statements today, and wrapping them in a transaction is a different question that I leave alone.

For the field lists, I give each entity one static copy method and hand it both to UpsertAsync and to the local save. UpsertAsync already receives its copy step as a delegate taking the stored row and the incoming one, so a method group fits where the lambda stands now. The copy methods leave out Id and EstLocal, just as both existing lists do, so neither a sync nor a local edit can renumber a row or flip its flag.

For the saves, one generic SaveLocalAsync carries the flow. The obvious alternative is an interface with Id and EstLocal on the four entities, which would shorten the parameter list. That reaches into the domain classes for the convenience of one persistence class, though, and UpsertAsync already shows the local habit of passing small functions. I follow that habit and accept a somewhat longer signature.

The id selector has to be an expression rather than a plain function, because it takes part in the query for the highest id and the database must be able to translate it. That is the only reason for the System.Linq.Expressions import. The test for a local row can be an ordinary delegate, since it runs on an entity that FindAsync has already loaded. The current id is passed as a plain int, which spares compiling the expression just to read it from the caller's object.

The numbering has to come out the same. With local categories 1_000_001 and 1_000_003, the present query filters on ids at or above LocalBase, takes the maximum 1_000_003 and assigns 1_000_004. The shared version projects the ids first and filters after, which selects the same values and again gives 1_000_004. With no local rows, the cast to int? makes the maximum null, the fallback is 1_000_000, and the first id is 1_000_001. Since the query runs against the table handed in, each table keeps its own sequence.

The new id and the flag are still written onto the caller's own instance, so whoever passes a new row can read its id once the save completes. One small shift comes with this: the flag is now set together with the id, after the highest id has been read, whereas today it is set before that query. If the query fails or is cancelled, the caller's object is left untouched instead of already being marked local. I see no caller depending on a half-marked object, and on success the result is identical.

Edits keep their silent refusals. Saving a category with the id of a federal row loads that row, finds EstLocal false and returns without saving, and an id that matches nothing returns the same way. It is tempting to raise an error there while the code is in one place, but callers probably rely on the quiet behaviour, and changing it is not part of the need.

The public surface has to hold still. The application registers this class as the singleton behind IReferenceRepository, and tests construct it directly from a context factory. The constructor stays out of this, and the save methods keep their names, parameters and Task return type. They merely stop being async themselves and return the task of the shared method.

The test that matters most seeds a federal grid with a local price, calls the grid deletion with the federal id and checks that both rows survive, then repeats the call on a local grid and checks that the grid and its local price are gone while a federal price on it remains. Beside it, each of the four tables deserves a round trip: a first local save yields 1_000_001, an edit changes every copied field, and an edit aimed at a federal row changes nothing. Running an upsert against the same fields would pin down that sync and local edits share one list.

@@ -6,6 +6,7 @@
  * flagged EstLocal. Each method opens and disposes its own context, so no tracked entities carry
  * over between calls.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using DrareTo.Application.Sync;
 using DrareTo.Domain.Entities;
@@ -28,51 +29,45 @@
 
     public Task<(int inserees, int misAJour)> UpsertCategoriesAsync(IReadOnlyCollection<CategoriePossible> items,
         CancellationToken ct = default) =>
-        this.UpsertAsync(items, db => db.CategoriesPossibles, x => x.Id, (e, n) =>
-        {
-            // Id and EstLocal are not copied, so a sync never renumbers a row or changes its local
-            // flag.
-            e.Ordre = n.Ordre;
-            e.Nom = n.Nom;
-            e.Abrev1 = n.Abrev1;
-            e.Abrev2 = n.Abrev2;
-            e.Pays = n.Pays;
-            e.EstActif = n.EstActif;
-        }, ct);
+        this.UpsertAsync(items, db => db.CategoriesPossibles, x => x.Id, CopierCategorie, ct);
+
+    private static void CopierCategorie(CategoriePossible e, CategoriePossible n)
+    {
+        // Id and EstLocal are not copied, so neither a sync nor a local edit renumbers a row or
+        // changes its local flag. The same holds for the other Copier methods.
+        e.Ordre = n.Ordre; e.Nom = n.Nom; e.Abrev1 = n.Abrev1; e.Abrev2 = n.Abrev2;
+        e.Pays = n.Pays; e.EstActif = n.EstActif;
+    }
 
     public Task<(int inserees, int misAJour)> UpsertSeriesAsync(IReadOnlyCollection<SeriePossible> items,
         CancellationToken ct = default) =>
-        this.UpsertAsync(items, db => db.SeriesPossibles, x => x.Id, (e, n) =>
-        {
-            e.Ordre = n.Ordre;
-            e.Nom = n.Nom;
-            e.Abrev1 = n.Abrev1;
-            e.Abrev2 = n.Abrev2;
-            e.Pays = n.Pays;
-            e.EstActif = n.EstActif;
-        }, ct);
+        this.UpsertAsync(items, db => db.SeriesPossibles, x => x.Id, CopierSerie, ct);
+
+    private static void CopierSerie(SeriePossible e, SeriePossible n)
+    {
+        e.Ordre = n.Ordre; e.Nom = n.Nom; e.Abrev1 = n.Abrev1; e.Abrev2 = n.Abrev2;
+        e.Pays = n.Pays; e.EstActif = n.EstActif;
+    }
 
     public Task<(int inserees, int misAJour)> UpsertGrillesAsync(IReadOnlyCollection<GrilleDePrixFfc> items,
         CancellationToken ct = default) =>
-        this.UpsertAsync(items, db => db.GrillesDePrixFfc, x => x.Id, (e, n) =>
-        {
-            // Same pattern as the categories: only descriptive fields are overwritten on an
-            // existing grid.
-            e.Nom = n.Nom;
-            e.OrdreClassement = n.OrdreClassement;
-            e.NombrePrix = n.NombrePrix;
-            e.Pays = n.Pays;
-        }, ct);
+        this.UpsertAsync(items, db => db.GrillesDePrixFfc, x => x.Id, CopierGrille, ct);
+
+    private static void CopierGrille(GrilleDePrixFfc e, GrilleDePrixFfc n)
+    {
+        e.Nom = n.Nom; e.OrdreClassement = n.OrdreClassement;
+        e.NombrePrix = n.NombrePrix; e.Pays = n.Pays;
+    }
 
     public Task<(int inserees, int misAJour)> UpsertPrixAsync(IReadOnlyCollection<PrixFederation> items,
         CancellationToken ct = default) =>
-        this.UpsertAsync(items, db => db.PrixFederation, x => x.Id, (e, n) =>
-        {
-            // GrilleId is copied too, so a sync can move an existing price to a different grid.
-            e.GrilleId = n.GrilleId;
-            e.Place = n.Place;
-            e.Prix = n.Prix;
-        }, ct);
+        this.UpsertAsync(items, db => db.PrixFederation, x => x.Id, CopierPrix, ct);
+
+    private static void CopierPrix(PrixFederation e, PrixFederation n)
+    {
+        // GrilleId is copied too, so an existing price can be moved to a different grid.
+        e.GrilleId = n.GrilleId; e.Place = n.Place; e.Prix = n.Prix;
+    }
 
     public async Task<IReadOnlyList<CategoriePossible>> GetCategoriesAsync(CancellationToken ct = default)
     {
@@ -112,144 +107,95 @@
     private const int LocalBase = 1_000_000;
 
     /// <summary>Attribue un Id local s'il n'en a pas, sinon ne met à jour que si la ligne est locale.</summary>
-    public async Task SaveCategorieLocaleAsync(CategoriePossible c, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // An Id of 0 marks a new local row; any other Id is treated as an edit of an existing one.
-        if (c.Id == 0)
+    public Task SaveCategorieLocaleAsync(CategoriePossible c, CancellationToken ct = default) =>
+        this.SaveLocalAsync(c, c.Id, db => db.CategoriesPossibles, x => x.Id, x => x.EstLocal,
+            id => { c.EstLocal = true; c.Id = id; }, CopierCategorie, ct);
+
+    public Task SaveSerieLocaleAsync(SeriePossible s, CancellationToken ct = default) =>
+        this.SaveLocalAsync(s, s.Id, db => db.SeriesPossibles, x => x.Id, x => x.EstLocal,
+            id => { s.EstLocal = true; s.Id = id; }, CopierSerie, ct);
+
+    public Task SaveGrilleLocaleAsync(GrilleDePrixFfc g, CancellationToken ct = default) =>
+        this.SaveLocalAsync(g, g.Id, db => db.GrillesDePrixFfc, x => x.Id, x => x.EstLocal,
+            id => { g.EstLocal = true; g.Id = id; }, CopierGrille, ct);
+
+    public async Task DeleteGrilleLocaleAsync(int id, CancellationToken ct = default)
+    {
+        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // A federal or unknown grid id deletes nothing, not even local prices attached to it.
+        if (!await db.GrillesDePrixFfc.AnyAsync(x => x.Id == id && x.EstLocal, ct).ConfigureAwait(false))
+            return;
+        // Les prix locaux de la grille disparaissent avec elle.
+        await db.PrixFederation.Where(p => p.GrilleId == id && p.EstLocal)
+            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+        // Prices are removed first, only once the grid is known to be local; federal prices still
+        // pointing at this grid are kept.
+        // ExecuteDeleteAsync runs straight in the database, so no SaveChangesAsync is needed.
+        await db.GrillesDePrixFfc.Where(x => x.Id == id && x.EstLocal)
+            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+    }
+
+    public Task SavePrixLocalAsync(PrixFederation p, CancellationToken ct = default) =>
+        this.SaveLocalAsync(p, p.Id, db => db.PrixFederation, x => x.Id, x => x.EstLocal,
+            id => { p.EstLocal = true; p.Id = id; }, CopierPrix, ct);
+
+    public async Task DeletePrixLocalAsync(int id, CancellationToken ct = default)
+    {
+        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // A federal or unknown id matches no row, so nothing is deleted and no error is raised.
+        await db.PrixFederation.Where(x => x.Id == id && x.EstLocal)
+            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+    }
+
+    public async Task DeleteCategorieLocaleAsync(int id, CancellationToken ct = default)
+    {
+        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // Local categories only; unlike DeleteGrilleLocaleAsync, no dependent rows are removed
+        // first.
+        await db.CategoriesPossibles.Where(x => x.Id == id && x.EstLocal)
+            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+    }
+
+    public async Task DeleteSerieLocaleAsync(int id, CancellationToken ct = default)
+    {
+        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // Local series only, with the same silent no-op for federal or unknown ids.
+        await db.SeriesPossibles.Where(x => x.Id == id && x.EstLocal)
+            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one path for local saves. An itemId of 0 marks a new local row; any other id is an edit
+    /// of an existing one. attribuer writes the new id and the local flag onto the caller's own
+    /// instance, so the caller sees them after the call returns.
+    /// </summary>
+    private async Task SaveLocalAsync<T>(T item, int itemId, Func<DrareToDbContext, DbSet<T>> set,
+        Expression<Func<T, int>> key, Func<T, bool> estLocal, Action<int> attribuer, Action<T, T> copy,
+        CancellationToken ct)
+        where T : class
+    {
+        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        DbSet<T> dbset = set(db);
+        if (itemId == 0)
         {
-            c.EstLocal = true;
-            // The cast to int? makes MaxAsync yield null on an empty range instead of throwing, so
-            // the first local id is LocalBase + 1 = 1_000_001; with local ids 1_000_001 and
-            // 1_000_003 present, the next is 1_000_004.
-            int max = await db.CategoriesPossibles.Where(x => x.Id >= LocalBase)
-                .Select(x => (int?)x.Id).MaxAsync(ct).ConfigureAwait(false) ?? LocalBase;
-            // The id is written onto the caller's own instance, so the caller sees it after the
-            // call returns.
-            c.Id = max + 1;
-            db.CategoriesPossibles.Add(c);
+            // Each table has its own local sequence. The cast to int? makes MaxAsync yield null on
+            // an empty range instead of throwing, so the first local id is LocalBase + 1 =
+            // 1_000_001; with local ids 1_000_001 and 1_000_003 present, the next is 1_000_004.
+            int max = await dbset.Select(key).Where(id => id >= LocalBase)
+                .Select(id => (int?)id).MaxAsync(ct).ConfigureAwait(false) ?? LocalBase;
+            attribuer(max + 1);
+            dbset.Add(item);
         }
         else
         {
-            CategoriePossible? e = await db.CategoriesPossibles.FindAsync(new object[] { c.Id }, ct).ConfigureAwait(false);
+            T? e = await dbset.FindAsync(new object[] { itemId }, ct).ConfigureAwait(false);
             // An unknown id or a federal row is skipped silently: nothing is saved and no error is
             // raised.
-            if (e is null || !e.EstLocal)
+            if (e is null || !estLocal(e))
                 return;
-            // EstLocal and Id are left as stored, so an edit cannot turn a local row into a
-            // federal one.
-            e.Ordre = c.Ordre; e.Nom = c.Nom; e.Abrev1 = c.Abrev1; e.Abrev2 = c.Abrev2;
-            e.Pays = c.Pays; e.EstActif = c.EstActif;
+            copy(e, item);
         }
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task SaveSerieLocaleAsync(SeriePossible s, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        if (s.Id == 0)
-        {
-            s.EstLocal = true;
-            int max = await db.SeriesPossibles.Where(x => x.Id >= LocalBase)
-                .Select(x => (int?)x.Id).MaxAsync(ct).ConfigureAwait(false) ?? LocalBase;
-            s.Id = max + 1;
-            db.SeriesPossibles.Add(s);
-        }
-        else
-        {
-            SeriePossible? e = await db.SeriesPossibles.FindAsync(new object[] { s.Id }, ct).ConfigureAwait(false);
-            if (e is null || !e.EstLocal)
-                return;
-            e.Ordre = s.Ordre; e.Nom = s.Nom; e.Abrev1 = s.Abrev1; e.Abrev2 = s.Abrev2;
-            e.Pays = s.Pays; e.EstActif = s.EstActif;
-        }
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task SaveGrilleLocaleAsync(GrilleDePrixFfc g, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Same id scheme as categories, computed over grids only, so each table has its own local
-        // sequence.
-        if (g.Id == 0)
-        {
-            g.EstLocal = true;
-            int max = await db.GrillesDePrixFfc.Where(x => x.Id >= LocalBase)
-                .Select(x => (int?)x.Id).MaxAsync(ct).ConfigureAwait(false) ?? LocalBase;
-            g.Id = max + 1;
-            db.GrillesDePrixFfc.Add(g);
-        }
-        else
-        {
-            GrilleDePrixFfc? e = await db.GrillesDePrixFfc.FindAsync(new object[] { g.Id }, ct).ConfigureAwait(false);
-            // Federal grids stay read-only here; only rows created through this path can be
-            // edited.
-            if (e is null || !e.EstLocal)
-                return;
-            e.Nom = g.Nom; e.OrdreClassement = g.OrdreClassement;
-            e.NombrePrix = g.NombrePrix; e.Pays = g.Pays;
-        }
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task DeleteGrilleLocaleAsync(int id, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Les prix locaux de la grille disparaissent avec elle.
-        await db.PrixFederation.Where(p => p.GrilleId == id && p.EstLocal)
-            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
-        // Prices are removed first; federal prices still pointing at this grid are kept.
-        // ExecuteDeleteAsync runs straight in the database, so no SaveChangesAsync is needed.
-        await db.GrillesDePrixFfc.Where(x => x.Id == id && x.EstLocal)
-            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task SavePrixLocalAsync(PrixFederation p, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Local price ids come from the price table's own range above LocalBase.
-        if (p.Id == 0)
-        {
-            p.EstLocal = true;
-            int max = await db.PrixFederation.Where(x => x.Id >= LocalBase)
-                .Select(x => (int?)x.Id).MaxAsync(ct).ConfigureAwait(false) ?? LocalBase;
-            p.Id = max + 1;
-            db.PrixFederation.Add(p);
-        }
-        else
-        {
-            // As for the other tables, a missing or federal price makes the call a silent no-op.
-            PrixFederation? e = await db.PrixFederation.FindAsync(new object[] { p.Id }, ct).ConfigureAwait(false);
-            if (e is null || !e.EstLocal)
-                return;
-            e.GrilleId = p.GrilleId; e.Place = p.Place; e.Prix = p.Prix;
-        }
-        await db.SaveChangesAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task DeletePrixLocalAsync(int id, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // A federal or unknown id matches no row, so nothing is deleted and no error is raised.
-        await db.PrixFederation.Where(x => x.Id == id && x.EstLocal)
-            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task DeleteCategorieLocaleAsync(int id, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Local categories only; unlike DeleteGrilleLocaleAsync, no dependent rows are removed
-        // first.
-        await db.CategoriesPossibles.Where(x => x.Id == id && x.EstLocal)
-            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
-    }
-
-    public async Task DeleteSerieLocaleAsync(int id, CancellationToken ct = default)
-    {
-        await using DrareToDbContext db = await _factory.CreateDbContextAsync(ct).ConfigureAwait(false);
-        // Local series only, with the same silent no-op for federal or unknown ids.
-        await db.SeriesPossibles.Where(x => x.Id == id && x.EstLocal)
-            .ExecuteDeleteAsync(ct).ConfigureAwait(false);
     }
 
     /// <summary>
